With duplicate checking switched on, the collective invoice list flags repeated Show values when an item is removed or edited, but not when one is added or replaced. An invoice added with a Show value that is already taken looks valid until something else changes, and replacing one of two twins leaves the other wrongly flagged. The flags should be right as soon as an item is added or replaced. A check that fails part way must not silently stop later checks. Adding the "any" and "no invoice" filter entries must still flag nothing.

The list keeps one HasDuplicates flag per item, and CheckListForDuplicates is the only routine here that works it out. It counts how often each Show value occurs and then sets the flag on every item. The counting is sound. What is incomplete is the set of moments at which it runs: RemoveItem calls it after the base call, and the handler for child changes calls it, but I find no such call for an item that enters the list or takes another item's place.

Take a list with checking on that holds Show "A" and "B", both unflagged. A caller adds an invoice whose Show was set to "A" beforehand. The insertion triggers no count, so all three items keep HasDuplicates false although "A" occurs twice. If somebody later edits any child, the count gives A:2 and B:1 and both "A" items turn invalid, at a moment unrelated to the cause. With a check on insertion, the same count runs as part of the add, and both "A" items are flagged when Add returns.

Replacement fails in the other direction. Start with "A", "A", "B", where the first two are flagged, and assign an item with Show "C" to index 1. The remaining "A" has lost its twin, yet its flag stays true because nothing recounts. Under the new behaviour the count after the assignment is A:1, C:1, B:1 and every flag in the list is false. This is the case that RemoveItem already covers for removal, so leaving it out for assignment looks like an oversight, not a decision.

The natural place for both is the pair of hooks that sit beside RemoveItem in the collection base class, InsertItem and SetItem. Each calls the base first and then asks for a check, the same shape as RemoveItem. I prefer that to putting a call in AddNewCore or in a dedicated add method, because Add, Insert and the binding source's new row all end in InsertItem, and the indexer ends in SetItem. Restoring a deleted item on undo probably comes through InsertItem as well, so it would gain the check too.

Loading needs thought, since a check per row would make a fetch quadratic. The field comment says _checkDuplicatesEnabled is false by default and is set from the setting on fetch, and the guard returns at once while it is false. As long as the setting is read after the rows are in, which should be confirmed in the fetch, the rows are added silently and one check follows. I do not need anything extra there.

GetListWithAnyFilter is the one place here where checking on insertion would change a result nobody wants changed. It takes a fetched list, which may already have checking on, and appends two entries whose Show is a translated text. Today those two additions flag nothing. With the new hook, an invoice whose Show happened to equal the translated text would be flagged together with the filter entry, and so would both entries if their translations were the same.

So I need a way to hold the check back for a stretch of code. Switching _checkDuplicatesEnabled off and on again would work mechanically, but it mixes two meanings: that field says whether the list checks at all, and the method would have to remember the earlier value. The present re-entry flag is closer in meaning, because it already says "not now". I turn it into a counter of holds, _checkDuplicatesHolds, and the guard returns while it is above zero. A counter also nests safely, where a boolean would be cleared by whichever holder finishes first.

The filter method then takes a hold on the list, appends its two entries and gives the hold back without running a check. That is deliberate: the returned list carries the flags it had from the fetch, as it does now. A later change to a child still counts all entries, including those two, which is also today's behaviour. GetList itself is untouched; I know of a customer assignment test that calls it, and it goes on getting the same list.

The same field has a second weakness. At present _checkDuplicatesRunning is set to true before the counting and reset on the last line of the method, with nothing to guarantee the reset. Setting HasDuplicates probably raises a change notification, which can reach a handler outside the list. If such a handler throws, the flag stays true, and from then on every call returns at the guard. The list goes on looking healthy while its flags no longer follow its content.

This matters more once additions and replacements rely on the routine too, so I give the hold back in a finally block. With the present lines, an exception on the first flag of "A", "A" means a later removal of one "A" changes no flag. With the new lines the counter returns to zero, the exception still reaches the caller, and that later removal recounts and clears the survivor. I do not swallow the exception, because the caller should know that its handler failed.

The hold only has to cover the loop that sets the flags. The counting loop before it just reads Show and fills a dictionary, so it gives no cause for a nested call, and it can stay as it is. In the flagging loop the hold does what the old flag did: a change raised by setting HasDuplicates asks for another check, meets the guard and returns.

The counting rule stays the same: null is skipped, the comparison is the dictionary's default, and an empty string counts as a value like any other. One consequence is visible to users. If a new invoice starts with an empty Show, a second blank row is flagged as soon as it is added, where today it is flagged at the next child change. That is the same verdict reached earlier, and treating blanks as no value would be a separate decision about the rule.

The cost is one full pass for each item added or replaced while checking is on, the same price a removal or an edit already pays. For rows entered by hand this is negligible. A caller that adds very many items in a loop would notice it, but I know of none. An index of items by Show would avoid the pass, yet it would have to follow every edit and undo, which is a lot of state to keep right for a small list.

Tests should turn checking on with ForceDuplicateCheck, so that they do not depend on the setting. One adds a second "A" and expects both to be flagged at once; one replaces a twin through the indexer and expects the survivor to be cleared. A third attaches a handler that throws during the first check, detaches it, and expects the next removal to recount. A fourth should confirm that the filter list comes back with no flag caused by its two extra entries. With checking off, adding twins should still flag nothing.

@@ -3,8 +3,10 @@
  * fetch reads every row, then reads the DisallowDuplicateShowValues setting and flags duplicates.
  * A save deletes removed items first, then inserts new items and updates existing ones, then
  * publishes an update event on the service bus. Duplicate flags are recalculated when an item is
- * removed, when any child changes, or through ForceDuplicateCheck. Each recalculation counts the
- * Show values and sets every item's HasDuplicates, which drives the item's validation rule.
+ * added, replaced or removed, when any child changes, or through ForceDuplicateCheck. Each
+ * recalculation counts the Show values and sets every item's HasDuplicates, which drives the
+ * item's validation rule. Code that adds entries which are no real invoices holds the
+ * recalculation back while it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -152,17 +154,27 @@
             var list = GetList();
             var translator = DefaultApplicationContext.Current.GetService<Module.Translator.ITranslatorModule>();
             
-            CollectiveInvoice collectiveInvoice = CollectiveInvoice.NewCollectiveInvoice();
-            collectiveInvoice.Description = translator.GetLanguageString("AnyCollectiveInvoice");
-            collectiveInvoice.SetId = -1;
-            collectiveInvoice.Show = translator.GetLanguageString("AnyCollectiveInvoice");
-            list.Add(collectiveInvoice);
-
-            collectiveInvoice = CollectiveInvoice.NewCollectiveInvoice();
-            collectiveInvoice.Description = translator.GetLanguageString("NoCollectiveInvoice");
-            collectiveInvoice.SetId = -2;
-            collectiveInvoice.Show = translator.GetLanguageString("NoCollectiveInvoice");
-            list.Add(collectiveInvoice);
+            // The two entries are filter texts and not invoices. Adding them must not flag them, or
+            // an invoice that happens to have the same text, as duplicates.
+            list._checkDuplicatesHolds++;
+            try
+            {
+                CollectiveInvoice collectiveInvoice = CollectiveInvoice.NewCollectiveInvoice();
+                collectiveInvoice.Description = translator.GetLanguageString("AnyCollectiveInvoice");
+                collectiveInvoice.SetId = -1;
+                collectiveInvoice.Show = translator.GetLanguageString("AnyCollectiveInvoice");
+                list.Add(collectiveInvoice);
+
+                collectiveInvoice = CollectiveInvoice.NewCollectiveInvoice();
+                collectiveInvoice.Description = translator.GetLanguageString("NoCollectiveInvoice");
+                collectiveInvoice.SetId = -2;
+                collectiveInvoice.Show = translator.GetLanguageString("NoCollectiveInvoice");
+                list.Add(collectiveInvoice);
+            }
+            finally
+            {
+                list._checkDuplicatesHolds--;
+            }
             return list;
         }
 
@@ -176,10 +188,12 @@
         #region Specific Stuff
 
         /// <summary>
-        /// Re-entry guard. While a check runs, nested calls, for example from OnChildChanged,
-        /// return at once.
-        /// </summary>
-        bool _checkDuplicatesRunning;
+        /// Number of holds on the duplicate check. While it is above zero, every call to
+        /// CheckListForDuplicates returns at once. A running check takes a hold against nested
+        /// calls, for example from OnChildChanged. GetListWithAnyFilter takes one while it adds its
+        /// entries. Whoever takes a hold gives it back in a finally block.
+        /// </summary>
+        int _checkDuplicatesHolds;
         /// <summary>
         /// False by default. It is set from the setting on fetch, or permanently by
         /// ForceDuplicateCheck.
@@ -192,6 +206,26 @@
         protected override void RemoveItem(int index)
         {
             base.RemoveItem(index);
+            CheckListForDuplicates();
+        }
+
+        /// <summary>
+        /// Rechecks after an item is added, so one that arrives with a Show value already in the
+        /// list is flagged at once, together with its twin.
+        /// </summary>
+        protected override void InsertItem(int index, CollectiveInvoice item)
+        {
+            base.InsertItem(index, item);
+            CheckListForDuplicates();
+        }
+
+        /// <summary>
+        /// Rechecks after an item is replaced. The new item can bring a duplicate, and the old one
+        /// can leave a twin behind that has to be cleared.
+        /// </summary>
+        protected override void SetItem(int index, CollectiveInvoice item)
+        {
+            base.SetItem(index, item);
             CheckListForDuplicates();
         }
 
@@ -214,9 +248,8 @@
         /// </summary>
         private void CheckListForDuplicates()
         {
-            // Prevent loop passing thru code twice
-            if (_checkDuplicatesRunning || !_checkDuplicatesEnabled) return;
-            _checkDuplicatesRunning = true;
+            // Nothing to do while the check is held back or switched off
+            if (_checkDuplicatesHolds > 0 || !_checkDuplicatesEnabled) return;
 
             //Create a list to determine how often the value is present.
             Dictionary<string, int> occurrencesList = new Dictionary<string, int>();
@@ -233,14 +266,23 @@
                 }
             }
 
-            //Run though the list and set the HasDuplicate if the value if > 1
-            foreach (var collectiveInvoice in this)
-            {
-                // Testing for null first avoids a dictionary lookup with a null key, which would
-                // throw.
-                collectiveInvoice.HasDuplicates = collectiveInvoice.Show != null && occurrencesList[collectiveInvoice.Show] > 1;
-            }
-            _checkDuplicatesRunning = false;
+            // Setting a flag can raise a child change, which asks for a check again. The hold turns
+            // that call away and is given back even if a change handler throws.
+            _checkDuplicatesHolds++;
+            try
+            {
+                //Run though the list and set the HasDuplicate if the value if > 1
+                foreach (var collectiveInvoice in this)
+                {
+                    // Testing for null first avoids a dictionary lookup with a null key, which would
+                    // throw.
+                    collectiveInvoice.HasDuplicates = collectiveInvoice.Show != null && occurrencesList[collectiveInvoice.Show] > 1;
+                }
+            }
+            finally
+            {
+                _checkDuplicatesHolds--;
+            }
         }
 
         /// <summary>
